The queue has no way to wait until the work handed to it is done while keeping it running. A producer that has queued packets or log lines and needs them delivered before moving on can only call Stop. That ends the queue for good. Otherwise it has to guess with sleeps.

Callers need a call that blocks until every item queued so far has been delivered or discarded. It should take an optional timeout and report whether the queue went idle in time. The consumer must keep running afterwards, so the same queue can be reused.

Today the queue has two ends. Producers call Enqueue or TryEnqueue, and one background thread walks GetConsumingEnumerable and hands each item to onDequeued. The only operation that waits for the consumer thread to end is Stop, which Dispose also calls. As the header comment says, Stop completes adding, so items already queued are delivered before the thread ends. That makes it a one-way door. After Stop, Enqueue swallows the InvalidOperationException from Add and TryEnqueue returns false, so nothing can be queued again. A caller that only wants the backlog processed, without shutting down, has nothing to call.

The need is concrete. The serial transmit path probably wants to know that every queued packet has actually gone out before it changes state. The logger would also benefit from a way to make sure recent lines have reached display before, say, reporting a crash. Both build their queues with large bounds, 500 and 1000, so the backlog can be long and a fixed sleep is pure guesswork.

The BlockingCollection's own Count does not answer the question. It drops as soon as the consumer takes an item, but the item is still being processed inside onDequeued at that point. Waiting for Count to hit zero would return while the last packet is still mid-transmit. So I need my own count of items that have been accepted but not yet finished. I call it pending. It goes up when an item enters the collection and down only after the onDequeued call for that item has returned or thrown.

For the waiting itself I use a plain lock object with Monitor.Wait and Monitor.PulseAll rather than a ManualResetEventSlim. An event would need resetting whenever pending leaves zero, and that reset races with the consumer setting it. A monitor keeps the counter and the signal under one lock, so a waiter sees the count and sleeps atomically. It also needs no disposal, so Dispose stays as it is, and a Flush after Dispose simply finds nothing pending. A private helper, addPending, adjusts the count under the lock. It pulses all waiters whenever the count reaches zero, clamping at zero so a stray decrement cannot leave it negative.

Ordering on the producer side matters. If I incremented after Add, the consumer could take and finish the item first and decrement below zero. A concurrent Flush would then wrongly see the queue idle. So both Enqueue and TryEnqueue increment before touching the collection. They undo the increment in a finally block when the item was not actually added. For Enqueue that covers the InvalidOperationException after Stop, and any other exception from Add, while both catch handlers stay as they are. For TryEnqueue it also covers the ordinary full-queue case, where TryAdd returns false. That path still returns false without logging, as its comment says, and the onConsole line after a successful add is unchanged.

On the consumer side the decrement goes after the inner try/catch around onDequeued, so it runs whether the callback succeeded or threw. A failing item still counts as done, the exception still goes to onException, and the loop still moves on. An item taken while onDequeued is null is dropped as before, and it is decremented the same way.

Clear discards queued items without delivering them. Those items must leave the count too, or a later Flush would wait for deliveries that will never happen. I count the successful TryTake calls and subtract them in a finally block, so an exception partway through still credits what was already removed. The onException report in Clear's catch stays the same. An item the consumer is already processing is not touched by Clear and stays counted until its callback returns.

When the consumer thread ends, whether normally after Stop or through the ObjectDisposedException path after Dispose, nothing more will ever be delivered. If the collection was disposed while items were still queued, pending would stay above zero forever, and a Flush without a timeout would hang. So right before the Stopping message I zero the count and pulse every waiter. After that, a stray Enqueue that increments and then fails on Add brings the count back down through the clamp, so Flush keeps returning at once.

Flush itself takes an optional timeout in milliseconds, defaulting to Timeout.Infinite, and any negative value means no limit. It returns true once pending is zero, and false if the time runs out first. It loops on Monitor.Wait because a pulse only means the count touched zero at some instant. Another producer may have enqueued again before the waiter got the lock. I measure the remaining time with Environment.TickCount differences under unchecked, so wraparound does no harm and no new import is needed. If Monitor.Wait times out, Flush reports whether the count happens to be zero by then.

One edge case needs a guard. If Flush is called on the consumer thread, for example from inside onDequeued or onException, pending still includes the item being processed, so it can never reach zero while that thread waits. Flush therefore returns false at once when the current thread is the consumer, much as Stop skips its Join in the same situation. Flush does not stop or complete the queue, so producers may keep enqueuing while someone flushes. Items added during the wait extend it, which is the honest reading of "everything queued so far and since".

A worked case: take the transmit queue with three packets enqueued and onDequeued busy on the first. Today the caller's options are to sleep or to call Stop, and after Stop every later TryEnqueue returns false. With the new lines, pending is 3. It drops to 2, then 1, then 0 as each transmit returns, and Flush(2000) returns true at that moment with the queue still accepting packets. Now say the same three are queued and Clear runs while the first is in flight. Pending is 3, Clear takes the two waiting items and subtracts 2, leaving 1. When the in-flight transmit finishes the count hits 0 and a waiting Flush wakes with true.

The header comment also needs a sentence about the new call, since it currently names no call that waits for delivery without stopping. The public names, constructor signature and existing behaviour of Enqueue, TryEnqueue, Stop, Clear and Dispose all stay as they are, so both current users compile and behave the same.

A test should pin down a few things. Flush returns true only after a slow onDequeued has finished the last item, not when the collection merely looks empty. Flush with a short timeout returns false while a callback is still blocked. Clear lets a pending Flush complete. A throwing callback still lets Flush finish. Calling Flush from inside onDequeued returns false immediately instead of deadlocking. And after Stop, or after Dispose with items left, Flush returns true rather than hanging.

@@ -4,8 +4,10 @@
  * queue is full, or TryEnqueue, which returns false at once. An exception from onDequeued is
  * reported through onException and the loop moves on to the next item. Stop completes adding, so
  * already queued items are still delivered before the thread ends. Dispose stops the queue, then
- * disposes the collection. Assign the callbacks before enqueuing, because the consumer starts in
- * the constructor and an item taken while onDequeued is null is dropped.
+ * disposes the collection. Flush waits, without stopping, until every item enqueued so far has been
+ * delivered or cleared, and reports whether that happened within the timeout. Assign the callbacks
+ * before enqueuing, because the consumer starts in the constructor and an item taken while
+ * onDequeued is null is dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,10 @@
         private Thread thread;
         private BlockingCollection<T> queue;
 
+        // Items accepted but not yet finished by onDequeued (or discarded by Clear).
+        private readonly object idleLock = new object();
+        private int pending;
+
         public PCQueue(string name, ThreadPriority priority = ThreadPriority.Normal, int max = 100)
         {
             this.setName(name);
@@ -72,12 +78,63 @@
             try
             {
                 // Queued items are discarded undelivered; a zero timeout makes TryTake return
-                // false once empty, ending the loop.
-                while (this.getQueue().TryTake(out _, 0)) { }
+                // false once empty, ending the loop. Discarded items no longer count as pending.
+                int dropped = 0;
+                try
+                {
+                    while (this.getQueue().TryTake(out _, 0)) { dropped++; }
+                }
+                finally
+                {
+                    if (dropped > 0)
+                        this.addPending(-dropped);
+                }
             }
             catch (Exception e)
             {
                 this.onException?.Invoke($"PCQueue[{this.getName()}]->Clear()", e);
+            }
+        }
+
+        public bool Flush(int millisecondsTimeout = Timeout.Infinite)
+        {
+            // The consumer cannot wait for its own current item to finish.
+            if (Thread.CurrentThread == this.getThread())
+                return false;
+
+            int start = Environment.TickCount;
+
+            lock (this.idleLock)
+            {
+                while (this.pending > 0)
+                {
+                    // any negative timeout waits without limit
+                    if (millisecondsTimeout < 0)
+                    {
+                        Monitor.Wait(this.idleLock);
+                        continue;
+                    }
+
+                    int remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                    if (remaining <= 0 || !Monitor.Wait(this.idleLock, remaining))
+                        return this.pending == 0;
+                }
+
+                return true;
+            }
+        }
+
+        private void addPending(int delta)
+        {
+            lock (this.idleLock)
+            {
+                this.pending += delta;
+
+                if (this.pending <= 0)
+                {
+                    this.pending = 0;
+                    Monitor.PulseAll(this.idleLock);
+                }
             }
         }
 
@@ -90,9 +147,21 @@
                 this.onConsole?.Invoke(
                     $"PCQueue[{this.getName()}]->Enqueue({item})");
 
-                // This blocks while full; once adding is completed it throws
-                // InvalidOperationException, which the first handler swallows.
-                this.getQueue().Add(item);
+                // Counted before the add so the consumer can never finish it uncounted.
+                this.addPending(1);
+                bool added = false;
+                try
+                {
+                    // This blocks while full; once adding is completed it throws
+                    // InvalidOperationException, which the first handler swallows.
+                    this.getQueue().Add(item);
+                    added = true;
+                }
+                finally
+                {
+                    if (!added)
+                        this.addPending(-1);
+                }
             }
             catch (InvalidOperationException)
             {
@@ -108,8 +177,21 @@
         {
             try
             {
+                // Counted before the add so the consumer can never finish it uncounted.
+                this.addPending(1);
+                bool added = false;
+                try
+                {
+                    added = this.getQueue().TryAdd(item, 0);
+                }
+                finally
+                {
+                    if (!added)
+                        this.addPending(-1);
+                }
+
                 // A full queue returns false here without logging.
-                if (!this.getQueue().TryAdd(item, 0))
+                if (!added)
                     return false;
 
                 this.onConsole?.Invoke(
@@ -147,6 +229,9 @@
                     {
                         this.onException?.Invoke($"PCQueue[{this.getName()}]->onDequeued", e);
                     }
+
+                    // delivered or failed, the item is finished either way
+                    this.addPending(-1);
                 }
             }
             catch (ObjectDisposedException)
@@ -156,6 +241,13 @@
             catch (Exception e)
             {
                 this.onException?.Invoke($"PCQueue[{this.getName()}]->Dequeue", e);
+            }
+
+            // Nothing more will be delivered, so release any Flush waiters.
+            lock (this.idleLock)
+            {
+                this.pending = 0;
+                Monitor.PulseAll(this.idleLock);
             }
 
             this.onConsole?.Invoke($"PCQueue[{this.getName()}]->Stopping");
